Winning a level quietly overwrites the stored best time when the run is faster, but the player is never told. Nothing shows that a record was set, or by how much the old one was beaten. A short notice on a record-setting win would make the best time feel like a goal. Other screens also need a way to know whether the last win set a record.

Today `onPobedaRegistrujDone` works out the run's seconds. With a countdown this is `inicijalnaStoperica - stopericaizigre`, otherwise the clock reading itself. It then reads the stored best under the per-level key. When no record is stored (0) or the new time is lower, it writes the new time and refreshes the `bestTime` string. That branch is the only place that knows a record was just set. Once it ends, the fact is gone: `bestTime` looks the same whether it came from `Awake` or from this win, and the player gets no feedback.

The file already has a notification channel. `doNotify` sets `notifyText` with a text and a colour, and there is a gold-ish `bojatekstaG` colour that suits a record. So I keep the change inside the record branch. It raises a public `newBestTime` flag, which is hidden in the inspector like the other runtime fields, and calls `doNotify` with a message. I considered `FlashText`, but it clears after half a second, which is too short for a result the player should read. I also considered a new Text field on the winner panel. The scene-building code sets up the Manager's fields by hand and would leave a new Text null, so reusing `notifyText` is safer. It is probably already wired, since `doNotify` already writes to it. The wording lives in two public format strings with defaults, "New best time {0}" and " ({0} faster)". A scene can change them, and the defaults work when the component is created in code.

Edge cases. The flag is reset to false before the comparison, so a win that does not beat the record clears the result of an earlier record win. A time equal to the stored best does not count, because the comparison stays a strict `<`. For the first win on a level the stored value is 0, so there is nothing to compare against. In that case only the new time is shown, and the "faster" part appears only when `best > 0`. The saving order stays as it is: the record is set, then `saveMileage` calls `PlayerPrefs.Save`. The existing comment about replacing the record stays true.

Examples. A countdown level starts at 30 with 12 seconds left, and 20 is stored. Today, 18 is stored, `bestTime` becomes "18.00", and nothing is shown. With the change, the same is stored, `newBestTime` is true, and the notice reads "New best time 18.00 (2.00 faster)". The same run with no stored record gives "New best time 18.00". A run of 21 against a stored 20 leaves the record, shows nothing and leaves the flag false.

A test should pin down the flag and the notify text in these three cases: first record, improved record and slower run. It should also check that the stored PlayerPrefs value is unchanged from today's behaviour.

@@ -72,6 +72,13 @@
 	public MainMenu.PlayerData playerData = new MainMenu.PlayerData();
 	[HideInInspector]
 	public string bestTime;
+	// Set by the win path when this run's time replaced the stored record.
+	[HideInInspector]
+	public bool newBestTime;
+	// {0} is the new time, shown as bestTime is.
+	public string newBestTimeMessage = "New best time {0}";
+	// {0} is how much the old record was beaten by; not shown for a level's first record.
+	public string improvedByMessage = " ({0} faster)";
 
 	public tiles track;
 	public BallUserControl ball;
@@ -166,12 +173,21 @@
 			seconds = inicijalnaStoperica - stopericaizigre;
 
 		float best = PlayerPrefs.GetFloat(bestTimeKey(), 0f);
+		newBestTime = false;
 		// The record is replaced only when none is stored or the new time is lower. The Save in
 		// saveMileage then writes it out with the mileage.
 		if (best == 0 || seconds < best)
 		{
 			PlayerPrefs.SetFloat(bestTimeKey(), seconds);
 			bestTime = string.Format("{0:0.00}", seconds);
+			newBestTime = true;
+
+			// 20 stored and 18 now gives "New best time 18.00 (2.00 faster)"; with nothing
+			// stored there is nothing to beat, so only the time is shown.
+			string message = string.Format(newBestTimeMessage, bestTime);
+			if (best > 0)
+				message += string.Format(improvedByMessage, string.Format("{0:0.00}", best - seconds));
+			doNotify(message, bojatekstaG);
 		}
 		saveMileage();
 	}
